The loader can only hold a single outline. Once OpenDrive has trimmed and closed one, any items registered afterwards still join the same flat sequence. RegisterOutline then compares the last item of the finished outline with the first items of the next one, and may drop them. A later close trims the new tail against the very first item in the list. Several outlines need to be built one after another in the same loader. Each should be trimmed and closed only against its own items, and consumers need to know where each finished outline ends.

Today the loader keeps one list, `firstGenerator`, and treats it as one continuous outline. `RegisterOutline` looks at the last two items whenever the list holds more than one. `PrintTextFile` overwrites the tail whenever the list is not empty. `OpenDrive` trims pairs while `count > 1` and, when `close` is set, tests each tail against `firstGenerator[0]`. None of these has any notion of where an outline begins. The only boundary is the start of the list.

That makes `OpenDrive` a dead end for the loader. After it runs, nothing records that the outline is finished. Take a list [A,B] that survived a close, and register C, D and E. Registering D makes `RegisterOutline` ask B about C. A false answer removes C, the first item of the new outline, because of an item from the old one. A second `OpenDrive(true)` then tests E against A, not against C. If that answer is false, E is removed for a reason that has nothing to do with its own outline. The hard-coded `0` and the bare `> 1` and `> 0` bounds cause the whole problem.

I want the loader to track the index where the current outline begins. I will keep it as a private `outlineStart` that starts at 0. Every bound in the three methods becomes relative to it. `RegisterOutline` checks a pair only when `count - outlineStart > 1`. `PrintTextFile` overwrites only when the current outline already has an item, and otherwise appends. Both loops in `OpenDrive` run while `count - start > 1`, and the close loop tests the tail against `firstGenerator[start]`. At the end of `OpenDrive`, the outline is finished. If it holds at least one item, its exclusive end index goes into a new `outlineEnds` list, and `outlineStart` moves to the current count. A read-only `OutlineStart` exposes the beginning of the outline being built.

There are other ways to do this. One is a separate list per outline. Another is an explicit call to begin a new outline. Splitting into nested lists would change the type of `firstGenerator`, which other code probably reads directly since it is an internal field. Keeping the flat list plus recorded end indices leaves that field exactly as it is. I prefer an implicit boundary at `OpenDrive` over a second begin call. `close` already marks the end of an outline, and a caller would otherwise have to remember two calls for one action.

Existing single-outline use stays the same up to the first `OpenDrive`. With `outlineStart` at 0, `count - 0 > 1` is the old `count > 1`. `Count > 0` is the old empty check, and `firstGenerator[0]` is what the close loop used before. The visible difference starts afterwards. Items registered after a close are no longer compared with earlier items. A repeated `OpenDrive` without new items now finds an empty current outline and does nothing, not even recording an end. Before, it ran the trimming loops over the old items again.

Here is the example under the new lines. After [A,B] is closed, `outlineEnds` holds 2 and `outlineStart` is 2. Registering C appends, because 2 − 2 is not above 1. Registering D also appends, since 3 − 2 is 1. Registering E asks C about D. When the second outline is closed, the first loop stops at index 2, and E is tested against C. A and B are never touched again, and `outlineEnds` ends as 2 and 5 if nothing was trimmed.

There are a few edge cases. In the first loop, the removal keeps `count` at least `start + 1`, because the loop only runs while two or more items of the outline remain. The slot written with `tmp` therefore always belongs to the current outline. A one-item outline is closed without any pair calls and is still recorded. An empty one is skipped, so `outlineEnds` never holds two equal consecutive values. The existing comment on the first loop still holds as written. The close-loop comment and the doc comments of the other two methods now have to say "current outline" instead of the list.

The header comment at the top of the file also needs a sentence about consecutive outlines. `OpenDrive` needs a summary, since its finishing role is new and callers have to know it moves the boundary. The constructor sets both new members.

A test should register two outlines back to back with an `EditorQueue` double that records every `ReplaceDockingPane` call, if the type can be faked. It should assert that no call pairs items across the boundary, and that closing the second outline compares against its own first item. It should check `outlineEnds` after each close, including a repeated close with nothing new. A single-outline run should be checked against the old results.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of EditorQueue items and trims its tail by asking an item's
  * ReplaceDockingPane about the item after it. A false answer removes or moves the later item.
+ * The list holds consecutive outlines: OpenDrive finishes the current one, and items registered
+ * afterwards start a new outline that is never compared with items of earlier ones.
  */
 using System.Collections.Generic;
 
@@ -10,20 +12,37 @@
     {
         internal List<EditorQueue> firstGenerator;
 
+        // Exclusive end index in firstGenerator of each outline finished by OpenDrive, in order.
+        internal List<int> outlineEnds;
+
+        // Index in firstGenerator where the outline being built begins. Items before it belong
+        // to finished outlines and are never compared or trimmed again.
+        private int outlineStart;
+
         internal ActivatorLoader()
         {
             firstGenerator = new List<EditorQueue>();
+            outlineEnds = new List<int>();
+            outlineStart = 0;
+        }
+
+        /// <summary>
+        /// Index of the first item of the outline currently being built.
+        /// </summary>
+        internal int OutlineStart
+        {
+            get { return this.outlineStart; }
         }
         
         /// <summary>
-        /// If the earlier item of the last pair returns false, the last item is dropped before the
-        /// new one is appended.
+        /// If the earlier item of the last pair of the current outline returns false, the last item
+        /// is dropped before the new one is appended.
         /// </summary>
         internal void RegisterOutline(EditorQueue item)
         {
             int count = this.firstGenerator.Count;
 
-            if (count > 1)
+            if (count - this.outlineStart > 1)
             {
                 if (!this.firstGenerator[count - 2].ReplaceDockingPane(this.firstGenerator[count - 1]))
                     this.firstGenerator.RemoveAt(count - 1);
@@ -33,11 +52,12 @@
         }
 
         /// <summary>
-        /// Overwrites the tail without any pair check, or appends when the list is empty.
+        /// Overwrites the tail of the current outline without any pair check, or appends when the
+        /// current outline is empty.
         /// </summary>
         internal void PrintTextFile(EditorQueue item)
         {
-            if (this.firstGenerator.Count > 0)
+            if (this.firstGenerator.Count > this.outlineStart)
             {
                 this.firstGenerator[this.firstGenerator.Count - 1] = item;
                 return;
@@ -46,10 +66,16 @@
             this.firstGenerator.Add(item);
         }
 
+        /// <summary>
+        /// Trims the tail of the current outline and, when close is set, trims it against the
+        /// outline's first item. The outline is then finished: its end is recorded in outlineEnds
+        /// and the next registered item starts a new outline.
+        /// </summary>
         internal void OpenDrive(bool close)
         {
+            int start = this.outlineStart;
             int count = this.firstGenerator.Count;
-            while (count > 1)
+            while (count - start > 1)
             {
                 if (this.firstGenerator[count - 2].ReplaceDockingPane(this.firstGenerator[count - 1]))
                     break;
@@ -63,16 +89,22 @@
 
             if (close)
             {
-                // Each remaining tail is then tested against the first item and removed until one
-                // returns true.
-                while (count > 1)
+                // Each remaining tail is then tested against the first item of the current outline
+                // and removed until one returns true.
+                while (count - start > 1)
                 {
-                    if (this.firstGenerator[count - 1].ReplaceDockingPane(this.firstGenerator[0]))
+                    if (this.firstGenerator[count - 1].ReplaceDockingPane(this.firstGenerator[start]))
                         break;
                     this.firstGenerator.RemoveAt(count - 1);
                     count = this.firstGenerator.Count;
                 }
             }
+
+            if (this.firstGenerator.Count > start)
+            {
+                this.outlineEnds.Add(this.firstGenerator.Count);
+                this.outlineStart = this.firstGenerator.Count;
+            }
         }
     }
 }
